The monster book panel repeats itself in ways that make small changes risky. The check that the collection has loaded is made twice on the first load, the grid is filled from two places with the same sort arguments spelled out each time, the null handling for compared cards is written out twice, the stage filter works through a mutable flag and a cast, and the sort toggle tests the same condition again and again. Please simplify this so each rule is stated once. Nothing visible should change: same grid contents, order, captured count, slide-in and sort indicators.

The weakness here is not a wrong result but the number of times the panel states the same decision. Start tests collectionInfo against null, then calls InitList, which opens with exactly the same test. Someone changing what counts as a finished load has to notice both, and the enabling of SlideAnim sits in the outer one while the label and grid work sits in the inner one. What happens on a successful load is therefore split across two methods for no benefit.

I want one guard, and the question is which to keep. Dropping the one inside InitList would leave that method relying on its caller having checked first. Keeping it there and letting InitList also enable the tween puts the whole loaded sequence in one body, so Start simply calls it after the request. The order is unchanged: label, the two handlers, the grid, and only then the tween. With a null collectionInfo, the present code skips everything including the tween, and an early return at the top of InitList does the same.

The grid is filled in two places, once with collectionInfo.monsters and once with the result of FindAll, and both pass sortBy and true after the list. I prefer a small method that takes the list and supplies those two arguments. A tempting alternative is to have a single refresh that always runs FindAll, since theme 0 accepts every monster. That would hand the grid a fresh copy on first load instead of the list itself, and whether the grid minds is something I would have to check elsewhere. Passing the list in avoids the question and keeps both calls handing over what they do today.

That method needs a parameter type. The list goes through FindAll with MonsterFilter, which takes a MonsterCollectionData, so the natural type is a List of MonsterCollectionData. It is probably the declared type of the monsters member already, and the build confirms that at once.

CompareMonster spells out the same null conditional for each card, complete with a cast of null that does nothing useful once the other branch has a type. A small static helper that maps a card to its SimpleMonster, or to null for a null card, says it once. For a null card1 and a real card2, the present lines pass null and card2.SimpleMonster to SimpleMonster.Compare, and the new ones pass the same pair with the same SortOrder entry. The argument types stay SimpleMonster, so the same Compare is chosen.

MonsterFilter sets a flag, conditionally overwrites it and returns it, so the reader has to trace it to learn that there are only three outcomes. Early returns state them directly: theme 0 accepts, a missing appearThemes rejects, and otherwise the search decides. Take theme 3 with stage 2 and a monster whose only entry is theme 3 with stage 1. Today the flag starts false, Find returns null and the result is false; afterwards neither early return fires, Find again returns null and the answer is still false. With theme 0 and a null appearThemes, both versions return true, because the theme test comes first.

The cast to short inside that search exists only because filterStage is held as an int, although SetFilter receives both numbers as short. Holding the two fields as short removes the cast and matches the values they are given. They are private, so no other class depends on their type, and comparing them with 0 or with themeNum works as before. I keep the Find call and its null comparison rather than swapping in another list method, since that part is already clear enough.

OnClickSort asks whether sortBy is MONSTER_NAME three times, once before the toggle and twice in different forms after it. Computing a single boolean for the new state makes the two indicators plainly opposite. Starting from MONSTER_NAME, the present lines give MONSTER_RARITY, with SortByName inactive and SortByRarity active; the boolean is false in that case and produces the same three values. From MONSTER_RARITY it is true, and everything flips back. The indicators could only disagree with this if sortBy held some third field, and the toggle itself only ever assigns these two.

Outside code is not disturbed. The scene setup assigns CapturedMonster and GridView on the panel, and both keep their names and types. The new methods are private, and InitList, SetFilter and the click handlers keep their signatures. The existing comments on the filter rules, on starting from the full list and on sorting not calling InitList all remain accurate.

A test should pin the behaviour rather than the structure. It should check that a failed load leaves the tween disabled and the grid unfilled, and that a successful one sets the count and enables the tween. For the filter, the useful cases are theme 0, a theme with stage 0, a theme with a matching and a non-matching stage, and a monster without appearThemes. Pressing sort twice should return both indicators and GridView.SortBy to the name order.

@@ -24,8 +24,8 @@
     public GameObject SortByName;
     public GameObject SortByRarity;
     
-    int filterTheme = 0;
-    int filterStage = 0;   
+    short filterTheme = 0;
+    short filterStage = 0;
     CollectionInfo collectionInfo;
     MonsterField sortBy = MonsterField.MONSTER_NAME;
 
@@ -40,11 +40,7 @@
                 collectionInfo = r;
             });
 
-        if (collectionInfo != null)
-        {
-            InitList();
-            SlideAnim.enabled = true;
-        }
+        InitList();
     }
 
     void OnEnable()
@@ -72,21 +68,28 @@
     /// </summary>
     int CompareMonster(MonsterCard card1, MonsterCard card2)
     {
-        SimpleMonster obj1 = card1 == null?null as SimpleMonster:card1.SimpleMonster;
-        SimpleMonster obj2 = card2 == null?null as SimpleMonster:card2.SimpleMonster;
+        return SimpleMonster.Compare(MonsterOf(card1), MonsterOf(card2), SimpleMonster.SortOrder[sortBy]);
+    }
 
-        return SimpleMonster.Compare(obj1, obj2, SimpleMonster.SortOrder[sortBy]);
+    static SimpleMonster MonsterOf(MonsterCard card)
+    {
+        return card == null ? null : card.SimpleMonster;
     }
 
     void InitList()
-    {     
-        if (collectionInfo != null)
-        {
-            CapturedMonster.Format(collectionInfo.captureMonsterCount, collectionInfo.monsterCount);
-            GridView.OnClickItem = OnClickCard;
-            GridView.OnLongPressItem = OnClickCard;
-            GridView.InitList(collectionInfo.monsters, sortBy, true);
-        }
+    {
+        if (collectionInfo == null) return;
+
+        CapturedMonster.Format(collectionInfo.captureMonsterCount, collectionInfo.monsterCount);
+        GridView.OnClickItem = OnClickCard;
+        GridView.OnLongPressItem = OnClickCard;
+        FillGrid(collectionInfo.monsters);
+        SlideAnim.enabled = true;
+    }
+
+    void FillGrid(List<MonsterCollectionData> monsters)
+    {
+        GridView.InitList(monsters, sortBy, true);
     }
 
     bool MonsterFilter(MonsterCollectionData monster)
@@ -95,13 +98,11 @@
         // with stage 0 keeps every monster with an appearTheme numbered 3, while theme 3 with
         // stage 2 also needs stage 2 in that theme's stageNums. Monsters without appearThemes pass
         // only when the theme is 0.
-        bool filter = filterTheme == 0;
-        if (!filter && monster.appearThemes != null)
-        {
-            filter = monster.appearThemes.Find(e => e.themeNum == filterTheme &&
-                (filterStage == 0 || e.stageNums.Contains((short)filterStage))) != null;
-        }
-        return filter;
+        if (filterTheme == 0) return true;
+        if (monster.appearThemes == null) return false;
+
+        return monster.appearThemes.Find(e => e.themeNum == filterTheme &&
+            (filterStage == 0 || e.stageNums.Contains(filterStage))) != null;
     }
 
     void SetFilter(string filterName, short themeNum, short stageNum)
@@ -111,7 +112,7 @@
         FilterLabel.text = filterName;
         // Filtering always starts from the full monster list, so a new filter replaces the
         // previous one instead of narrowing it.
-        GridView.InitList(collectionInfo.monsters.FindAll(MonsterFilter), sortBy, true);
+        FillGrid(collectionInfo.monsters.FindAll(MonsterFilter));
     }
 
     void OnClickFilter()
@@ -124,9 +125,10 @@
     {
         // Sorting only updates the two indicator objects and GridView.SortBy, and does not call
         // InitList itself.
-        sortBy = sortBy == MonsterField.MONSTER_NAME ? MonsterField.MONSTER_RARITY : MonsterField.MONSTER_NAME;
-        SortByName.SetActive(sortBy == MonsterField.MONSTER_NAME);
-        SortByRarity.SetActive(sortBy == MonsterField.MONSTER_RARITY);
+        bool byName = sortBy != MonsterField.MONSTER_NAME;
+        sortBy = byName ? MonsterField.MONSTER_NAME : MonsterField.MONSTER_RARITY;
+        SortByName.SetActive(byName);
+        SortByRarity.SetActive(!byName);
         GridView.SortBy = sortBy;
     }
 }
